The back key on the PVP screen always returns to the main page, wherever the player came from. A player who opens the ranking, moves on to the shop and presses back lands on the main page instead of the ranking. The screen should remember how the player got to the current page, so that back retraces those steps one page at a time. The main page stays the root: back from it still leaves the screen. The result page still returns to the main page, and moving between pages repeatedly must not build up an endless trail.

Today the screen keeps a single piece of navigation state, the `state` field, and every page change goes through `show`. `show` writes `state` and turns on exactly one of the four page objects. `OnPrimaryClicked` casts the index to `EPVPViewState`, calls `show` and then `freshTitle`. `onBack` returns true when `state` is Main and otherwise calls `OnPrimaryClicked((int)EPVPViewState.Main)` and returns false. The only thing the screen knows is where it is now. It has no record of where it was before, so back can only fall back to a fixed destination, and that destination is the main page.

Here is an example with the present lines. The player enters through `SetVisible(true)`, which puts `state` at Main. The title bar's rank button goes through `onClickTitle` to `OnPrimaryClicked(Rank)`. Some tab then calls `OnPrimaryClicked` with the Shop value. Pressing back now runs `onBack`: `state` is Shop, not Main, so it shows Main and returns false. The ranking page the player just left is skipped. A second back returns true and the screen is left. The player wanted Shop, then Rank, then Main, and then out.

The fix is to keep a stack of the pages left behind, with the most recent on top. A Stack of `EPVPViewState` from System.Collections.Generic fits, and that needs one new using line next to the existing System.Collections import. I want one invariant to hold so that the existing contract of `onBack` does not move: the stack is empty whenever `state` is Main, and it never contains the current page. With that in place, the first test in `onBack` can stay exactly as it is. Back from Main still returns true, and the caller's `if (mPVPSystem != null && mPVPSystem.onBack())` still leaves the screen at the same moment it does today.

Moves that back should undo need a single place that both records history and calls `show`. I am adding a private `navigate` next to `show` for this. `show` keeps its current job of applying a state to the page objects, and the back path calls it directly so that undoing a step does not record a new one. `navigate` has three cases when the target differs from the current page. If the target is Main, it clears the stack, because the main page is the root and nothing lies behind it. If the target is already on the stack, it pops entries until the target comes off, so the trail unwinds to that earlier visit. Otherwise it pushes the current page. In every case it then calls `show`, the same as `OnPrimaryClicked` does now.

I considered the simpler rule of always pushing the current page. That lets the stack grow without limit while the player hops between Rank and Shop, and back would then replay every hop. Unwinding to an earlier visit means each page appears at most once. The stack can therefore never hold more than the number of pages, and back always behaves like going up a level instead of replaying clicks. Here is the example with the new lines. Main to Rank gives a history of [Main]. Rank to Shop gives [Main, Rank]. Shop back to Rank through a tab finds Rank on the stack, pops Rank and leaves [Main]. Back from there pops Main, shows it, leaves the stack empty and returns false. The next back returns true.

The first example gives a different result under the new lines. Main, Rank, Shop leaves the stack at [Main, Rank]. The first back pops Rank, shows the ranking page, refreshes the title and returns false. The second back pops Main and returns false. The third back finds `state` Main and returns true. Only this longer path changes. A single step away from Main still comes back in one press, as it does now.

Clicking the page that is already shown should not push anything. Without that check, tapping the Rank tab twice would leave Rank under Rank, and back would appear to do nothing. `navigate` therefore touches the stack only when the target differs from `state`. It still calls `show` either way, so the page objects are reapplied just as a repeated click reapplies them today, and `OnPrimaryClicked` still refreshes the title afterwards.

`onBack` itself becomes: return true on Main; otherwise pop the previous page, or use Main if the stack is empty, then `show` it, `freshTitle`, and return false. The empty-stack fallback covers any route onto a non-main page that did not record a trail. A caller passing an index with no matching page is not such a route, since `navigate` pushes the current page for that value too, even though `OnPrimaryClicked` still casts without checking. I am keeping that cast as it is and am not adding validation, because that is a separate change. The history logic only compares and stores enum values, so even an undefined value pushes and pops cleanly. In the Main case, this path does what the old `OnPrimaryClicked(Main)` call did: `show(Main)` followed by `freshTitle`. The title bar sees the same sequence of calls.

The result page needs a decision of its own. `ShowCalc` opens straight onto Calc from outside the screen, and today back from Calc goes to Main. I want that to stay, and I do not want leftover history from an earlier visit to send the player somewhere strange after a battle. So `ShowCalc` clears the stack and pushes Main before calling `show(EPVPViewState.Calc)`. The one-frame-delayed title refresh through `freshTitleIE` stays as it is. Back from Calc then pops Main, which matches today's behaviour and keeps the invariant that Main sits at the bottom whenever the player is on another page.

`SetVisible(true)` is the other entry point. It shows Main after `mainView.FreshUI()`, and history from a previous session must not survive it. It clears the stack before `show(EPVPViewState.Main)`. `SetVisible(false)` leaves the stack alone, which is harmless because the next visible call clears it. `onClickTitle` needs no change because it goes through `OnPrimaryClicked` and so through `navigate`. Opening the ranking from the title bar while on the shop pushes Shop when Rank is not already on the stack, and back returns to the shop, which is the point of the change.

The file's comments need updating. The comment on `state` says it must be changed only through `show`. That is still true of the field, but moves the back key should undo now belong to `navigate`, so I am saying so there. The old comment in `onBack` says back from any other page returns to the main page, which becomes false, so it now describes returning to the previous page with Main as the fallback. The header says page changes go through `show` and then refresh the title bar. It gains a sentence about the trail, the main page as the root and the result page opening with only Main behind it.

Nothing else outside this class should need to change. `getTitleName` still reads `state`, and `state` is still set only by `show`, so the title and the rank-button side effect on the main page behave as before. The controller's calls, including `OnPrimaryClicked(pvpJump)` right after creation, get the same pages shown. The only difference a caller would notice is where back lands after two or more steps.

A test should pin down several cases. Main, Rank, Shop and back gives Rank, then Main, and then true. Main, Rank, Shop, Rank and back gives Main at once. Clicking the same page twice and pressing back returns to the page before it. `ShowCalc` followed by back gives Main even after an earlier trail of Rank and Shop. `SetVisible(true)` followed by back returns true immediately.

@@ -1,11 +1,15 @@
 /*
  * Runs the PVP screen as four pages: main, rank, shop and result. Only one page is active at a
  * time, and the state field records which one. Changing the page goes through show and then
- * refreshes the shared title bar. The title bar in turn calls back into getTitleName, which reads
- * the state. ShowCalc opens straight onto the result page with the data that PVPDataManager holds.
+ * refreshes the shared title bar. Pages reached by clicking are remembered in order, so back
+ * retraces them one at a time; the main page is the root and back from it leaves the screen.
+ * The title bar in turn calls back into getTitleName, which reads
+ * the state. ShowCalc opens straight onto the result page with the data that PVPDataManager holds,
+ * with only the main page behind it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // The PVP screen: main page, ranking, shop and a battle's result page.
 public class PVPSystem : MonoBehaviour
@@ -23,9 +27,15 @@
 
     /// <summary>
     /// Back, the title text and the shown page all read this value, so it must be changed only
-    /// through show.
+    /// through show, and through navigate for moves that back should undo.
     /// </summary>
     private EPVPViewState state = EPVPViewState.Main;
+
+    /// <summary>
+    /// Pages left behind on the way to the current one, most recent on top. The main page is the
+    /// root, so this is empty whenever state is Main, and it never holds the current page.
+    /// </summary>
+    private Stack<EPVPViewState> history = new Stack<EPVPViewState>();
 
     public static PVPSystem CreatePVPSystem()
     {
@@ -39,6 +49,7 @@
         if (visible)
         {
             mainView.FreshUI();
+            history.Clear();
             show(EPVPViewState.Main);
             SQYUIController.uiCtrlInstance.Title_Cur2Sub();
         }
@@ -52,7 +63,7 @@
     public void OnPrimaryClicked(int index)
     {
         // The index is cast to EPVPViewState as it is, so callers must pass the enum's own values.
-        show((EPVPViewState)index);
+        navigate((EPVPViewState)index);
         freshTitle();
     }
 
@@ -69,8 +80,11 @@
         {
             return true;
         }
-        // From any other page, back returns to the main page and keeps the player on this screen.
-        OnPrimaryClicked((int)EPVPViewState.Main);
+        // From any other page, back returns to the page the player came from, or to the main page
+        // when there is none, and keeps the player on this screen.
+        EPVPViewState previous = history.Count > 0 ? history.Pop() : EPVPViewState.Main;
+        show(previous);
+        freshTitle();
         return false;
     }
 
@@ -84,6 +98,9 @@
         lab_Calc.text = calc.info.name + "\n" + result;
         gameObject.SetActive(true);
         mainView.FreshUI();
+        // The result page is entered from outside, so back from it leads to the main page only.
+        history.Clear();
+        history.Push(EPVPViewState.Main);
         show(EPVPViewState.Calc);
         // The title bar is refreshed a frame later, in freshTitleIE, not right here.
         StartCoroutine(freshTitleIE());
@@ -106,6 +123,30 @@
     public string getTitleBtnName()
     {
         return StringsController.GetString(38012);
+    }
+
+    // Moves to s and records the way back. Going to the main page forgets the history; going to a
+    // page already on the way back unwinds to it, so each page is remembered at most once.
+    private void navigate(EPVPViewState s)
+    {
+        if (s != state)
+        {
+            if (s == EPVPViewState.Main)
+            {
+                history.Clear();
+            }
+            else if (history.Contains(s))
+            {
+                while (history.Count > 0 && history.Pop() != s)
+                {
+                }
+            }
+            else
+            {
+                history.Push(state);
+            }
+        }
+        show(s);
     }
 
     private void show(EPVPViewState s)
